The graphics defaults picked from the device score are saved as if the player had chosen them. After the first run, a changed score or a new per-device entry still moves the lobby player count, but particles and role effect level stay at the old values. Only settings the player has actually set should be remembered, including one that happens to match the default; the rest should follow the device on each run. The settings screen also needs a way to drop all graphics choices and return to the device defaults, saved at once. Values already stored on devices must keep counting as choices.

InitEffectData has two sources for each graphics setting: a stored value, and a default, which for particles and role level is taken from the entry that matches the device score. It reads each key with -1 as the fallback, and -1 means nobody has stored anything. The intent is that a stored choice wins and the device default fills the gap.

The trouble is how the default is put in place. The fallback branches assign to OpenParticleEffect, RoleEffectLevel and OpenCameraEffect, and those setters write to PlayerPrefs. So the first run turns the default into a stored value, and on the next run the -1 test fails for those three keys. From then on the default can no longer be told apart from something the player picked.

LobbyPlayerNum shows the split clearly, because it is assigned straight from curValue on every call and never goes through a stored key. Suppose the first run lands on an entry with PlayerNum 8, RoleEffectLevel 1 and ParticleEffect true. That writes 1 under the role key and 1 under the particle key. If a per-device entry later raises the score so that the chosen entry has PlayerNum 15 and RoleEffectLevel 2, the present code gives 15 lobby players with role level 1, since the stored 1 wins.

With the new code the first run writes nothing. The second run finds -1 under the role key, takes the device level 2 and enables the high keyword, so the lobby count and the role level come from the same entry again. If the player had set the level to 1 in between, the key would hold 1 and the level would stay 1, which is right.

The cure is to separate applying a value from choosing it. A property setter is the choosing side: it saves and applies. InitEffectData needs only the applying side, so I give it ApplyEffectRecord, which works out each effective value, sets the particle field directly and hands the other three to small apply methods that never touch PlayerPrefs. The alternative of a flag that silences the setters during loading would leave one path with two meanings, and any early exit could leave the flag in the wrong state.

I also consider storing a second marker beside each key to say whether the value is a default. That adds stored data and still needs a rule for keys without the marker. Leaving the key unset says the same thing with the format that is already there, because the existing reader treats -1 as never stored.

That same convention gives a simple way back to the defaults. RestoreDeviceEffects writes -1 under the four effect keys, flushes, and then applies the record, which now resolves to the device values. Even the present reader would take such a key as unset, so the stored data stays readable both ways. If a player has stored role level 0 and the device default is 1, the call leaves -1 under the key, the level becomes 1 and the middle keyword is enabled.

To apply the defaults outside InitEffectData they have to outlive that method. I keep the particle and role defaults in two fields filled by PickDeviceEffect, with a flag that says whether the pick has happened. The restore call does the pick itself if it arrives before InitEffectData; otherwise it reuses what is known and does not ask for the performance score again. Camera effect and outline are off by default whatever the score, so they need no field.

The role level needs some care. Today its setter does nothing at all when the value equals the current level and the keywords have already been applied. That is harmless while the default is always stored, but once it is not, a player who deliberately picks level 1 on a device whose default is 1 would have the choice silently ignored. The setter therefore saves on every assignment, while the keyword switching still happens only on a change or the first time.

Clamping moves into ApplyRoleEffectLevel so it covers stored values, device values and assignments alike. The setter applies first and then saves m_roleEffectLevel, which is already within 0 to 2. Assigning 5 stores 2 as before, and assigning -1 stores 0, so an assignment can never write the no-choice marker by accident. One small difference remains: an out-of-range stored value is still applied clamped on load, but loading no longer writes the corrected number back.

The two change events keep their timing. The camera event fires on every application, so InitEffectData still raises it once and each assignment raises it once, after the save. CameraAdapter reads OpenCameraEffect, so the field must be set before the event, and ApplyCameraEffect does that. The outline event still fires only on a real change. Its setter now saves even an unchanged value, so the rule is the same for all four settings: assigning is choosing.

Devices that have already run the game hold values written as defaults, and nothing distinguishes them from real choices. Guessing, for instance by comparing with the current default, could discard something a player wanted. They go on counting as choices, and the restore call is the way out for anyone who wants the device values.

The callers I know of fit this. LoginSys calls InitEffectData and needs no change. What has to be checked is whether the settings dialog assigns every graphics property when it closes, touched or not; if so, opening it would turn defaults into choices. That would be for the dialog to sort out, as this class cannot tell such an assignment from a deliberate one. The dialog also has to call the restore method before players can use it.

An existing test expects 8 lobby players, level 1 and particles on after InitEffectData, then sets particles off and expects a second instance to load them as off; both hold. New tests should pin that InitEffectData on empty storage leaves the effect keys unset, that a changed score then moves the role level, and that assigning a level equal to the default survives such a change. Another should store choices for all four settings, restore, and check both the live values and what a fresh instance loads.

@@ -3,7 +3,9 @@
  * shared through the single instance from GetInstance. The constructor reads the stored user name
  * and the first-run flag. SetUserName or ReadRecord then loads the per-user values, which are
  * stored under keys prefixed with the user name and an underscore. InitEffectData picks graphics
- * defaults from a device score and lets stored choices override them; the role level drives global
+ * defaults from a device score and lets stored choices override them. The defaults themselves are
+ * never stored, so they follow the score from run to run, and RestoreDeviceEffects drops the
+ * choices to go back to them. The role level drives global
  * shader keywords. Two anti-addiction reminders keep a flag and a timestamp per openId:
  * InitLoginRecord and InitHaveARestTimesRecord load them, and their setters write them and flush
  * at once.
@@ -27,14 +29,19 @@
     private const string m_loginLongWait_time = "loginLongWait_time";
     /// <summary>
     /// Graphics effect keys are stored globally, without the user prefix, so they apply whichever
-    /// account logs in.
+    /// account logs in. Only a choice made through the properties is written; any value found
+    /// under a key, other than m_noEffectChoice, counts as such a choice.
     /// </summary>
     private const string m_particleEffectStr = "OpenParticleEffect";
     private const string m_roleEffectStr = "OpenRoleEffect";
     private const string m_cameraEffectStr = "OpenCameraEffect";
     private const string m_openOutLineStr = "OpenOutLineEffect";
     /// <summary>
-    /// Global shader keyword names; after RoleEffectLevel applies a level, exactly one of the three
+    /// Marks an effect key with no player choice; a missing key is read as the same value.
+    /// </summary>
+    private const int m_noEffectChoice = -1;
+    /// <summary>
+    /// Global shader keyword names; after ApplyRoleEffectLevel sets a level, exactly one of the three
     /// is enabled: 0 low, 1 middle, 2 high.
     /// </summary>
     private const string m_lowKeyStr = "Role_Low";
@@ -87,8 +94,8 @@
     /// </summary>
     int m_roleEffectLevel = 2;
     /// <summary>
-    /// False until the RoleEffectLevel setter first runs its body, so the first assignment applies
-    /// the shader keywords even when it equals the current level.
+    /// False until ApplyRoleEffectLevel first switches the shader keywords, so the first level
+    /// applied sets them even when it equals the current level.
     /// </summary>
     bool m_roleKeywordsApplied = false;
     bool m_openCameraEffect = true;
@@ -102,6 +109,16 @@
     /// Device-score thresholds mapped to effect defaults; InitEffectData picks one entry from it.
     /// </summary>
     private Dictionary<int, PhoneEffectData> m_rankToPlayerNum;
+    /// <summary>
+    /// Device defaults taken by PickDeviceEffect. They are kept apart from the current values and
+    /// never stored, so they cannot be mistaken for a player's choice.
+    /// </summary>
+    private bool m_deviceParticleEffect = true;
+    private int m_deviceRoleEffectLevel = 2;
+    /// <summary>
+    /// True once PickDeviceEffect has filled the two defaults above.
+    /// </summary>
+    private bool m_deviceEffectPicked = false;
     private bool m_openOutLine = false;
     /// <summary>
     /// Maps an activity type index to its new mark; ReadRecord refills it with false for every
@@ -161,10 +178,39 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Picks the device defaults and applies the stored choices over them. Nothing is written, so
+    /// a setting the player never touched is worked out afresh on the next run.
+    /// </summary>
     public void InitEffectData()
     {
-        var openParticle = m_openParticleEffect;
-        var roleLevel = m_roleEffectLevel;
+        PickDeviceEffect();
+        ApplyEffectRecord();
+    }
+
+    /// <summary>
+    /// Drops the player's choices for all four graphics settings, flushes that at once and goes
+    /// back to the device defaults.
+    /// </summary>
+    public void RestoreDeviceEffects()
+    {
+        if (!m_deviceEffectPicked)
+        {
+            PickDeviceEffect();
+        }
+        PlayerPrefs.SetInt(m_particleEffectStr, m_noEffectChoice);
+        PlayerPrefs.SetInt(m_roleEffectStr, m_noEffectChoice);
+        PlayerPrefs.SetInt(m_cameraEffectStr, m_noEffectChoice);
+        PlayerPrefs.SetInt(m_openOutLineStr, m_noEffectChoice);
+        PlayerPrefs.Save();
+        ApplyEffectRecord();
+    }
+
+    /// <summary>
+    /// Finds the entry matching the device score and keeps its values as the defaults.
+    /// </summary>
+    private void PickDeviceEffect()
+    {
         var phoneRank = 5000;
         // The performance score is the default. A per-device entry from the local config table,
         // looked up by SystemInfo.deviceName, replaces it when found.
@@ -193,50 +239,81 @@
             }
         }
         LobbyPlayerNum = curValue.PlayerNum;
-        roleLevel = curValue.RoleEffectLevel;
-        openParticle = curValue.ParticleEffect;
-        // -1 marks a setting never stored, so the device default applies; any stored choice wins
-        // over the default.
-        var tmp = PlayerPrefs.GetInt(m_particleEffectStr, -1);
-        if (tmp == -1)
-        {
-            OpenParticleEffect = openParticle;
+        m_deviceRoleEffectLevel = curValue.RoleEffectLevel;
+        m_deviceParticleEffect = curValue.ParticleEffect;
+        m_deviceEffectPicked = true;
+    }
+
+    /// <summary>
+    /// Puts the stored choice, or the default where there is none, into effect for each graphics
+    /// setting. It bypasses the property setters, because those record a choice.
+    /// </summary>
+    private void ApplyEffectRecord()
+    {
+        m_openParticleEffect = ReadEffectSwitch(m_particleEffectStr, m_deviceParticleEffect);
+        var level = PlayerPrefs.GetInt(m_roleEffectStr, m_noEffectChoice);
+        ApplyRoleEffectLevel(level == m_noEffectChoice ? m_deviceRoleEffectLevel : level);
+        // Camera effect and outline default to off whatever the device score.
+        ApplyCameraEffect(ReadEffectSwitch(m_cameraEffectStr, false));
+        ApplyOutLine(ReadEffectSwitch(m_openOutLineStr, false));
+    }
+
+    private static bool ReadEffectSwitch(string key, bool defaultOpen)
+    {
+        var stored = PlayerPrefs.GetInt(key, m_noEffectChoice);
+        return stored == m_noEffectChoice ? defaultOpen : stored == 1;
+    }
+
+    private void ApplyCameraEffect(bool open)
+    {
+        m_openCameraEffect = open;
+        // The camera change event fires every time, even when the value is unchanged.
+        CameraAdapter.ChangeCameraEffectEvent();
+    }
+
+    private void ApplyOutLine(bool open)
+    {
+        // Only a real change fires ChangeShaderEvent.
+        if (m_openOutLine != open)
+        {
+            m_openOutLine = open;
+            ChangeShaderControlScript.ChangeShaderEvent();
+        }
+    }
+
+    private void ApplyRoleEffectLevel(int level)
+    {
+        // Out-of-range values are clamped: 5 becomes 2 and -1 becomes 0.
+        if (level > 2)
+        {
+            level = 2;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        // The shader keywords are left as they are when this level is already in effect.
+        if (m_roleEffectLevel == level && m_roleKeywordsApplied)
+        {
+            return;
+        }
+        m_roleKeywordsApplied = true;
+        m_roleEffectLevel = level;
+        // All three keywords are cleared before one is enabled, so exactly one stays on.
+        Shader.DisableKeyword(m_lowKeyStr);
+        Shader.DisableKeyword(m_middleKeyStr);
+        Shader.DisableKeyword(m_highKeyStr);
+        if (m_roleEffectLevel == 0)
+        {
+            Shader.EnableKeyword(m_lowKeyStr);
+        }
+        else if (m_roleEffectLevel == 1)
+        {
+            Shader.EnableKeyword(m_middleKeyStr);
         }
         else
         {
-            OpenParticleEffect = tmp == 1;
-        }
-        tmp = PlayerPrefs.GetInt(m_roleEffectStr, -1);
-        if (tmp == -1)
-        {
-            // Goes through the property, which clamps to 0..2, writes the value back to
-            // PlayerPrefs and switches shader keywords only when the value changes or was never applied.
-            RoleEffectLevel = roleLevel;
-        }
-        else
-        {
-            RoleEffectLevel = tmp;
-        }
-        tmp = PlayerPrefs.GetInt(m_cameraEffectStr, -1);
-        if (tmp == -1)
-        {
-            // Camera effect and outline default to off whatever the device score.
-            OpenCameraEffect = false;
-        }
-        else
-        {
-            OpenCameraEffect = tmp == 1;
-        }
-        tmp = PlayerPrefs.GetInt(m_openOutLineStr, -1);
-        if (tmp == -1)
-        {
-            // With the field already false this assignment does nothing, since the OpenOutLine
-            // setter only saves and fires its event on a change.
-            OpenOutLine = false;
-        }
-        else
-        {
-            OpenOutLine = tmp == 1;
+            Shader.EnableKeyword(m_highKeyStr);
         }
     }
     
@@ -370,7 +447,7 @@
     /// <summary>
     /// Resets only the battle, sound and chat settings. Each goes through its setter, so the
     /// defaults are also written under the current user prefix; effect, pet, boss and max-level
-    /// values are untouched.
+    /// values are untouched. RestoreDeviceEffects is the counterpart for the effect values.
     /// </summary>
     public void SetToDefault()
     {
@@ -638,7 +715,8 @@
     }
 
     /// <summary>
-    /// Saves on every assignment, with no change check and no event, unlike OpenOutLine.
+    /// Assigning any of the four effect properties records the value as the player's choice, even
+    /// when it equals the device default. This one fires no event.
     /// </summary>
     public bool OpenParticleEffect
     {
@@ -654,10 +732,8 @@
         get { return m_openCameraEffect; }
         set
         {
-            m_openCameraEffect = value;
-            PlayerPrefs.SetInt(m_cameraEffectStr, m_openCameraEffect ? 1 : 0);
-            // The camera change event fires on every assignment, even when the value is unchanged.
-            CameraAdapter.ChangeCameraEffectEvent();
+            PlayerPrefs.SetInt(m_cameraEffectStr, value ? 1 : 0);
+            ApplyCameraEffect(value);
         }
     }
     public int RoleEffectLevel
@@ -665,41 +741,10 @@
         get { return m_roleEffectLevel; }
         set
         {
-            // Out-of-range values are clamped: 5 becomes 2 and -1 becomes 0.
-            if (value > 2)
-            {
-                value = 2;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            // When the value has not changed since the keywords were first applied nothing is saved
-            // and the shader keywords are left as they are.
-            if (m_roleEffectLevel != value || !m_roleKeywordsApplied)
-            {
-                m_roleKeywordsApplied = true;
-                m_roleEffectLevel = value;
-                PlayerPrefs.SetInt(m_roleEffectStr, m_roleEffectLevel);
-                // All three keywords are cleared before one is enabled, so exactly one stays on.
-                // Any level other than 0 or 1, which after clamping can only be 2, enables the
-                // high keyword.
-                Shader.DisableKeyword(m_lowKeyStr);
-                Shader.DisableKeyword(m_middleKeyStr);
-                Shader.DisableKeyword(m_highKeyStr);
-                if (m_roleEffectLevel == 0)
-                {
-                    Shader.EnableKeyword(m_lowKeyStr);
-                }
-                else if (m_roleEffectLevel == 1)
-                {
-                    Shader.EnableKeyword(m_middleKeyStr);
-                }
-                else
-                {
-                    Shader.EnableKeyword(m_highKeyStr);
-                }
-            }
+            // Applied first, so the level saved is the clamped one and never m_noEffectChoice. It
+            // is saved even when unchanged, since the current level may be only the device default.
+            ApplyRoleEffectLevel(value);
+            PlayerPrefs.SetInt(m_roleEffectStr, m_roleEffectLevel);
         }
     }
     public bool OpenOutLine
@@ -707,14 +752,8 @@
         get { return m_openOutLine; }
         set
         {
-            // Only a real change saves and fires ChangeShaderEvent, so assigning the current value
-            // again does nothing.
-            if (m_openOutLine != value)
-            {
-                m_openOutLine = value;
-                PlayerPrefs.SetInt(m_openOutLineStr, m_openOutLine ? 1 : 0);
-                ChangeShaderControlScript.ChangeShaderEvent();
-            }
+            PlayerPrefs.SetInt(m_openOutLineStr, value ? 1 : 0);
+            ApplyOutLine(value);
         }
     }
 }
